The example host always exits with 0 once its input runs out, even when commands failed along the way. A command that throws only prints its message, and an unknown command only prints a notice, and then the loop moves on. A scripted scenario piped into the host therefore cannot be checked by its exit code, and later commands keep running against a state the failed one never set up. I want an opt-in `--strict` command-line switch. With it, the first failing or unknown command ends the run, reports which input line failed, and gives a non-zero exit code. Without the switch, behaviour stays as it is.

Right now `Main` reads standard input line by line and skips blank lines and `#` comments. It echoes each remaining command and dispatches it in a `switch` inside a `try`. The `catch` unwraps `TargetInvocationException`, prints the message of the first exception beneath it that is not a `TargetInvocationException`, and lets the loop continue. The `default` branch prints "Unknown command: " plus the word and also continues. Only two return paths exist: 2 when no data folder is given, and 0 at end of input. A caller that pipes a script in has no signal that anything went wrong. It would have to scrape standard output for exception messages, which have no fixed shape.

Keep-going is a reasonable default for interactive use, since you fix the typo and try again. So I don't want to change it. It should stay the default, and the stricter behaviour should be an extra switch read the same way `--web` already is, with `args.Contains`. That keeps every existing invocation and its output identical. The usage text on standard error and the usage comment at the top both gain `[--strict]`. The `Main` summary, which currently promises that "the loop goes on", gets a sentence describing the strict case so it doesn't become misleading.

I'll treat two kinds of failure the same: an exception reaching the `catch`, and an unknown command in `default`. The unknown command doesn't throw, so a local `failed` flag, reset for each command, is the simplest way to join the two. `default` and `catch` both set it. After the `try`/`catch`, one check stops the loop when `failed && strict`. I considered having `default` throw so that only the `catch` needs to know about failures. That would change nothing visible in normal mode, because the message would just move into the catch. But it mixes control flow with reporting, and a flag is clearer.

When the run stops, the message still goes to standard output exactly as today, right after the echoed "> " line. The strict addition goes to standard error, so the normal transcript keeps its shape and a wrapper script can tell the two apart. It names the line number and the trimmed command. To be useful, the number has to match the line in the script file. So I count every line read, including blank and comment lines, which means the increment comes before the `continue`. Then `Main` returns 1. That value differs from the 2 used for missing arguments, so the caller can tell a usage error from a failed script.

Some edge cases come out of the existing code. `run` before any `employee` command indexes into a null `actions`, which throws and is caught, so under `--strict` it counts as a failure. That is right, because the script is wrong. A missing third word for `open`, `delete`, `set` or `setting` throws from indexing `words[2]`, and a non-number throws from `int.Parse`. Both are caught the same way. Commands that succeed but print something like a message box are not failures. The host reports those as results, and I can't tell an error dialog from an informational one from here, so I leave them alone. If stdin ends without any failure, strict mode still returns 0.

One known wrinkle stays as it is. The data folder is always `args[0]`, so `--strict` has to come after it, just as `--web` already must. I don't want to redesign argument parsing for this.

Take this input: `show X`, then `foo`, then `settings`. Today it prints "> foo" and "Unknown command: foo", then runs `settings` and exits with 0. With `--strict`, standard output shows the same first two commands' output. Standard error then gets "Stopped at line 2: foo", `settings` never runs, and the exit code is 1. If a comment line sits above `show X`, the number becomes 3, matching the file.

A test should pin down four things. Without the switch, both the output and the 0 exit code are unchanged for a script containing a bad command. With it, the process stops at the first failure and returns 1. The reported line number counts skipped blank and comment lines. And both an unknown command and a thrown exception, such as `run 1` with no actions loaded, trigger the stop.

@@ -1,5 +1,6 @@
 // Example host's command line: one command a line from standard input, each result printed.
-// Usage: dotnet run --project example -- DATA_FOLDER [--web]
+// Usage: dotnet run --project example -- DATA_FOLDER [--web] [--strict]
+// With --strict the first failing or unknown command ends the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,34 @@
     {
         /// <summary>
         /// Returns 2 when no data folder is given, and 0 once input runs out; a command that throws
-        /// prints its message and the loop goes on.
+        /// prints its message and the loop goes on. With --strict, the first command that throws or
+        /// is not known stops the loop, names its input line on standard error and makes Main
+        /// return 1, so a script run can be checked by its exit code.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: DATA_FOLDER [--web]");
+                Console.Error.WriteLine("Usage: DATA_FOLDER [--web] [--strict]");
                 return 2;
             }
             var host = new Host(args[0], args.Contains("--web"));
+            // In strict mode a failed command ends the run instead of being skipped.
+            bool strict = args.Contains("--strict");
             // Holds the captions and runs from the latest employee command; run picks from this
             // list.
             List<(string Caption, Func<object> Run)> actions = null;
             string line;
+            // Counts every input line, blank and comment lines too, so the number given when a
+            // strict run stops matches the line in the script.
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 if (line.Trim() == "" || line.StartsWith("#"))
                     continue;
+                // Set by an unknown command or a thrown exception below.
+                bool failed = false;
                 Console.WriteLine("> " + line);
                 // Splits into at most three words, so the third keeps the rest of the line with
                 // its spaces: "set a b c" gives "set", "a" and "b c".
@@ -74,7 +85,10 @@
                             Print(actions.Select((a, i) => (object)$"{i + 1}. {a.Caption}").ToArray());
                             break;
                         case "run": Print(actions[int.Parse(arg) - 1].Run()); break;
-                        default: Console.WriteLine("Unknown command: " + words[0]); break;
+                        default:
+                            Console.WriteLine("Unknown command: " + words[0]);
+                            failed = true;
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -85,6 +99,12 @@
                     while (e is TargetInvocationException && e.InnerException != null)
                         e = e.InnerException;
                     Console.WriteLine(e.Message);
+                    failed = true;
+                }
+                if (failed && strict)
+                {
+                    Console.Error.WriteLine($"Stopped at line {lineNumber}: {line.Trim()}");
+                    return 1;
                 }
             }
             return 0;
